The bundled launcher configuration can only localise the front page headlines, and only for three fixed languages: Spanish, English and Portuguese. A server that wants French or Italian has no way to add them. News items are Spanish-only, so their titles stay in Spanish whatever the player picks. There is also no way to choose the language the front page opens in.

The bundled ini should be able to:
- declare extra languages, each with its own headlines;
- give translated titles, tags and links for each news slot;
- name the starting language.

A bundle that uses none of this must load exactly as it does today.

Today the headlines come from a fixed table, builtInHeadlines, with three rows: Spn, Eng and Por. The loop over that table reads Headline1, Headline2 and Subline. For Spanish it reads them without a suffix. For the other two it reads them with "_Eng" or "_Por" appended. Each row falls back to its own built-in texts, and the result goes into Headlines keyed by the language code. Any other code is never looked up. A bundled ini that carries Headline1_Fra is parsed, but nothing ever reads that key. The language set is hard-wired into the table, not into the configuration.

News has the same gap, only worse. The slot loop reads Title, Tag, Kind, Date and Url with the slot number appended. Nothing is localised, so a player who switches the page to English still sees Spanish news titles. Headlines are the only part of the front page that can follow the language. Nothing in the config says which language the page opens in, so the front end has to assume one.

I want one optional [Launcher] key, Languages, that lists extra codes separated by semicolons, with commas also accepted. The three built-in languages stay in the list whether or not they are named, and they come first, in today's order. That way Headlines keeps exactly the Spn, Eng and Por entries with today's defaults, and the extras are added after them. A bundle without the key gives the same Headlines as now. The resolved list is exposed as a new public Languages field, so the front end can build its language picker from it rather than from a list of its own.

Codes need normalising, because an ini author will write "fra", "FRA" or " Fra ". I normalise to a leading capital and lower-case rest, which matches the existing "Spn", "Eng" and "Por" forms. This matters because the code becomes part of the key name: Headline1_Fra has to be written the way the list resolves it. Anything that is not one to eight ASCII letters is dropped, since a code with spaces or punctuation cannot form a sensible key suffix. Duplicates are dropped as well, so "eng" in the list does not create a second English entry.

What should an extra language fall back to when its suffixed keys are missing? There are two candidates: the Spanish texts already loaded into c.Headline1 and the others, or the English built-in row. A server that adds French is probably catering to players who do not read Spanish, so English is the more useful fallback. The lookup therefore starts from the English row, builtInHeadlines[1], and switches to a matching row when the code is one of the built-ins. Spanish keeps the unsuffixed keys and its defaults from the values already read. I keep the table itself untouched and only rewrite the loop that walks it, now over c.Languages. I also rewrite the comment above the loop, which today speaks only of English or Portuguese defaults.

Here is an example. Take a bundle with Languages=fra;ITA;eng and Headline1_Fra=FORGE TA. Today Headlines holds Spn, Eng and Por, and the French key is ignored. With the change, Languages becomes Spn, Eng, Por, Fra, Ita. Fra gets h1 "FORGE TA", h2 "LEGEND" and the English subline. Ita gets all three English texts. Eng appears once, unchanged.

For the starting language I add a Language key, normalised the same way. It is accepted only if it is in the resolved list, and otherwise it falls back to "Spn". A typo therefore cannot point the page at a language that has no headlines. The new DefaultLanguage field starts as "Spn", so a bundle without the key keeps Spanish as the starting language, which is what the Spanish-first headline defaults already imply.

For news, each slot can now carry suffixed keys for any non-Spanish code in the list, such as Title2_Eng, Tag2_Eng and Url2_Eng. The Spanish Title is still what makes a slot count. I thought about letting a slot exist with only a translated title. I rejected it because it would change which slots appear for a bundle that happens to contain such a key. It would also leave the Spanish view with an item that has no title.

The translations go into a dictionary under "i18n", keyed by language code. Each entry holds title and tag, plus url only when one is given. That mirrors the existing rule that the url key exists only when a URL is set. A translated tag defaults to the slot's Spanish tag, which itself defaults to "NOTICIA". An author who tags a slot "EVENTO" once therefore does not have to repeat it for every language. To make that possible I read the tag into a local before storing it, so the dictionary still gets the same value. A language whose title is missing is left out of i18n entirely. The i18n key is only added when at least one translation exists, so a Spanish-only bundle yields items with exactly the same keys as today.

A second example: Title1=Evento with Title1_Eng=Event and no other keys. Today this gives a single item with title "Evento", tag "NOTICIA" and empty kind and date. With the change the same item also carries i18n containing Eng with title "Event" and tag "NOTICIA", and no url. Title1_Por is absent, so Por does not appear.

Kind and Date are not translated. Kind is presumably a styling hint for the front end, not text. Dates are better formatted by the front end per locale than spelled out in the ini. I am also leaving Links alone. It is a string-to-string map of four fixed keys, and per-language links are not needed for what the task asks.

The parsing lives in two small static helpers, ParseLanguages and NormalizeLanguage, placed after Load. Load is already long, and the normalisation is needed both for the list and for the Language key. The letter check is a plain ASCII range test, not Char.IsLetter. Char.IsLetter would let accented or non-Latin letters into key suffixes, and an ini author would have trouble matching those exactly.

The ini reader's Get is used the way the rest of the method uses it, with a string default. The url reads already call Length on the result without a null check, so I read the new url keys the same way. When resolving the starting language, NormalizeLanguage coalesces to an empty string anyway, so a null from Get yields "" and falls back to "Spn".

Tests should pin down several cases. A bundle without Languages, Language or any suffixed news keys yields the same Headlines keys and texts, DefaultLanguage "Spn", and news items without an i18n key. An extra code picks up its suffixed headline keys and falls back to English for missing ones. Mixed-case and duplicate codes collapse to one normalised entry. A code with a digit or punctuation is dropped. A Language value outside the list falls back to "Spn". A news translation without a title is omitted, while one with a title but no tag inherits the Spanish tag. A slot with only Title3_Eng and no Title3 is still skipped.

@@ -72,6 +72,11 @@
 
         // Enlaces de la portada
         public Dictionary<string, string> Links = new Dictionary<string, string>();
+
+        // Idiomas disponibles, en orden: primero "Spn", "Eng" y "Por", luego los que anada el ini
+        public List<string> Languages = new List<string>();
+        // Idioma con el que arranca la portada
+        public string DefaultLanguage = "Spn";
 
         // Titulares por idioma
         public Dictionary<string, object> Headlines = new Dictionary<string, object>();
@@ -110,18 +115,29 @@
                 new string[] { "Eng", "FORGE YOUR", "LEGEND", "The battle awaits. Join, level up and rule the server." },
                 new string[] { "Por", "FORJE SUA", "LENDA", "A batalha te espera. Entre, evolua e domine o servidor." }
             };
-            // The Spanish entry reads the unsuffixed keys and defaults to the values already
-            // loaded above. The others read suffixed keys, e.g. Headline1_Eng, with built-in
-            // English or Portuguese defaults.
-            foreach (string[] h in builtInHeadlines)
-            {
-                string suffix = h[0] == "Spn" ? "" : "_" + h[0];
+            // Languages lists extra codes ("Fra;Ita") that follow the three built-in ones, which are
+            // always present. The Spanish entry reads the unsuffixed keys and defaults to the
+            // values already loaded above. The others read suffixed keys, e.g. Headline1_Eng or
+            // Headline1_Fra; a built-in language defaults to its own texts and any other one to
+            // the English texts.
+            c.Languages = ParseLanguages(ini.Get("Launcher", "Languages", ""));
+            foreach (string code in c.Languages)
+            {
+                string[] h = builtInHeadlines[1];
+                foreach (string[] b in builtInHeadlines)
+                {
+                    if (b[0] == code) { h = b; break; }
+                }
+                string suffix = code == "Spn" ? "" : "_" + code;
                 Dictionary<string, object> lang = new Dictionary<string, object>();
                 lang["h1"] = ini.Get("Launcher", "Headline1" + suffix, h[1]);
                 lang["h2"] = ini.Get("Launcher", "Headline2" + suffix, h[2]);
                 lang["sub"] = ini.Get("Launcher", "Subline" + suffix, h[3]);
-                c.Headlines[h[0]] = lang;
-            }
+                c.Headlines[code] = lang;
+            }
+            // Language picks the starting language; a code outside Languages falls back to Spanish.
+            string startLang = NormalizeLanguage(ini.Get("Launcher", "Language", c.DefaultLanguage));
+            c.DefaultLanguage = c.Languages.Contains(startLang) ? startLang : "Spn";
             c.UpdateUrl = ini.Get("Launcher", "UpdateUrl", c.UpdateUrl);
             c.AllowPlayOffline = ini.GetBool("Launcher", "AllowPlayOffline", c.AllowPlayOffline);
             c.ForceUpdate = ini.GetBool("Launcher", "ForceUpdate", c.ForceUpdate);
@@ -161,7 +177,9 @@
             }
 
             // News slots go from 1 to 6, and a slot without a title is skipped. Gaps are allowed:
-            // Title1 and Title3 alone give two items.
+            // Title1 and Title3 alone give two items. A slot may also carry translations in
+            // suffixed keys (Title2_Eng, Tag2_Eng, Url2_Eng) for any code in Languages, but only
+            // the unsuffixed Title decides whether the slot counts.
             for (int i = 1; i <= 6; i++)
             {
                 string t = ini.Get("News", "Title" + i, "");
@@ -169,16 +187,61 @@
                 Dictionary<string, object> n = new Dictionary<string, object>();
                 n["title"] = t;
                 // A missing tag shows as "NOTICIA".
-                n["tag"] = ini.Get("News", "Tag" + i, "NOTICIA");
+                string tag = ini.Get("News", "Tag" + i, "NOTICIA");
+                n["tag"] = tag;
                 n["kind"] = ini.Get("News", "Kind" + i, "");
                 n["date"] = ini.Get("News", "Date" + i, "");
                 string url = ini.Get("News", "Url" + i, "");
                 // The url key exists only when a URL is given, unlike the other fields, which are
                 // always present.
                 if (url.Length > 0) n["url"] = url;
+                // Translations go under "i18n", keyed by language code. A language without its own
+                // title is left out; its tag defaults to the Spanish one and its url key follows the
+                // same rule as above. The i18n key itself exists only when there is at least one.
+                Dictionary<string, object> translations = new Dictionary<string, object>();
+                foreach (string code in c.Languages)
+                {
+                    if (code == "Spn") continue;
+                    string suffix = "_" + code;
+                    string lt = ini.Get("News", "Title" + i + suffix, "");
+                    if (String.IsNullOrEmpty(lt)) continue;
+                    Dictionary<string, object> tn = new Dictionary<string, object>();
+                    tn["title"] = lt;
+                    tn["tag"] = ini.Get("News", "Tag" + i + suffix, tag);
+                    string lurl = ini.Get("News", "Url" + i + suffix, "");
+                    if (lurl.Length > 0) tn["url"] = lurl;
+                    translations[code] = tn;
+                }
+                if (translations.Count > 0) n["i18n"] = translations;
                 c.DefaultNews.Add(n);
             }
             return c;
+        }
+
+        // Lista de idiomas: siempre "Spn", "Eng" y "Por" primero; luego los codigos validos del
+        // ini, normalizados y sin repetir, en el orden en que aparecen.
+        private static List<string> ParseLanguages(string raw)
+        {
+            List<string> list = new List<string> { "Spn", "Eng", "Por" };
+            if (String.IsNullOrEmpty(raw)) return list;
+            foreach (string part in raw.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = NormalizeLanguage(part);
+                if (code.Length > 0 && !list.Contains(code)) list.Add(code);
+            }
+            return list;
+        }
+
+        // "fra", "FRA" o " Fra " pasan a "Fra". Solo se aceptan de 1 a 8 letras ASCII; si no, "".
+        private static string NormalizeLanguage(string raw)
+        {
+            string s = (raw ?? "").Trim();
+            if (s.Length == 0 || s.Length > 8) return "";
+            foreach (char ch in s)
+            {
+                if ((ch < 'A' || ch > 'Z') && (ch < 'a' || ch > 'z')) return "";
+            }
+            return Char.ToUpperInvariant(s[0]) + s.Substring(1).ToLowerInvariant();
         }
     }
 }
